The display formatters carry more than they need. The Indian number setup configures things that never affect a displayed number, the rupee prefix is spelled out twice, and the identifier splitter rechecks on every character whether it is at the start. Reduce this to the rules that matter, so the next person can see what drives the output. Every displayed string must stay exactly the same.

The number setup clones the invariant culture and sets four properties, but only one has an effect. The decimal separator "." and the group separator "," are already the invariant values, so assigning them changes nothing. CurrencyGroupSizes is read only by the currency format, while Money uses "#,##0.00" and Count uses "#,##0", and custom patterns like these group by NumberGroupSizes. A reader has to work all that out before seeing that [3, 2] on the number groups is the whole of the Indian convention.

Since the India field only ever serves as the format provider for those two calls, I can make it a NumberFormatInfo rather than a full culture. A new NumberFormatInfo starts from the invariant values, so setting NumberGroupSizes alone is enough, and wrapping it in NumberFormatInfo.ReadOnly keeps the protection the culture has today. I prefer this to asking the runtime for the en-IN culture, because that would tie the output to whatever culture data the host carries. The field is private, so changing its type affects no caller.

Money writes the rupee sign and its space in both arms of the conditional, although only the minus differs. I choose between the minus and nothing, then write the prefix once. A two-section custom pattern would look shorter still, but it is not equivalent: for -0.001 the present code gives "−₹ 0.00", whereas a section pattern falls back to the positive section once the value rounds to zero. Keeping the explicit test on amount preserves that. For -1234567.5 both forms give "−₹ 12,34,567.50", and Count of 1234567 stays "12,34,567".

In Words, the loop starts at zero, so each pass tests i > 0 before looking back and, unless a new word starts there, tests i == 0 again to decide on capitalising. The first character is really a separate step. Appending it in upper case before the loop and starting at one removes both tests and leaves a single question per character: does a new word start here? The guard above already returns for null or empty input, so reading name[0] is safe, and a one-letter name simply skips the loop. "CustomerOrder" gives "Customer order" before and after, and "GSTInvoice" stays "GSTInvoice" because each capital after the first follows another capital. The status chips fall back to Words when they have no explicit text, so this has to hold exactly.

Tests should pin the strings rather than the setup: Money for zero, a positive amount of a crore or more, a negative one and -0.001; Count for a value below a thousand, one above a lakh and a negative one, which keeps its plain hyphen; and Words for empty, a single lower-case letter, "customerOrder", "CustomerOrder" and a leading run of capitals. All of those should pass against the present code too, which is what shows that nothing on screen moves.

@@ -13,21 +13,13 @@
 /// </summary>
 public static class Formats
 {
-    private static readonly CultureInfo India = CreateIndia();
-
-    private static CultureInfo CreateIndia()
-    {
-        CultureInfo ci = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        ci.NumberFormat.NumberGroupSizes = [3, 2];
-        ci.NumberFormat.CurrencyGroupSizes = [3, 2];
-        ci.NumberFormat.NumberDecimalSeparator = ".";
-        ci.NumberFormat.NumberGroupSeparator = ",";
-        return CultureInfo.ReadOnly(ci);
-    }
+    // Three digits, then twos: the grouping is all that differs from the invariant number format.
+    private static readonly NumberFormatInfo India =
+        NumberFormatInfo.ReadOnly(new NumberFormatInfo { NumberGroupSizes = [3, 2] });
 
     /// <summary>₹ with the rupee sign and two decimals — the convention every Alnotra screen uses.</summary>
     public static string Money(decimal amount) =>
-        (amount < 0 ? "−₹ " : "₹ ") + Math.Abs(amount).ToString("#,##0.00", India);
+        (amount < 0 ? "−" : "") + "₹ " + Math.Abs(amount).ToString("#,##0.00", India);
 
     /// <summary>An integer count, grouped for readability.</summary>
     public static string Count(long value) => value.ToString("#,##0", India);
@@ -68,14 +60,15 @@
     {
         if (string.IsNullOrEmpty(name)) return "";
         var sb = new System.Text.StringBuilder(name.Length + 4);
-        for (int i = 0; i < name.Length; i++)
+        sb.Append(char.ToUpperInvariant(name[0]));
+        for (int i = 1; i < name.Length; i++)
         {
             char c = name[i];
 
             // Split before an upper-case letter that starts a new word — but only where the previous
             // letter was not upper case, so a run of capitals is not split letter by letter.
-            if (i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1])) sb.Append(' ').Append(char.ToLowerInvariant(c));
-            else sb.Append(i == 0 ? char.ToUpperInvariant(c) : c);
+            if (char.IsUpper(c) && !char.IsUpper(name[i - 1])) sb.Append(' ').Append(char.ToLowerInvariant(c));
+            else sb.Append(c);
         }
         return sb.ToString();
     }
